Deleting a literary prize from a work's descriptive record is final on the form. One wrong click drops the row together with whatever was typed in it, and the only way back is to reload, which discards every other unsaved change.

Let the user put deleted prizes back, most recent first, each at its former position and with the values it showed when it was deleted. The view needs a command for this and a way to know whether anything can be put back. Once the record is saved or reloaded, earlier deletions are no longer recoverable. Deleting itself keeps working as today.

DeletePrixLitteraire does two things today: it calls CancelEdit on the row, then removes the row from PrixLitteraires. Nothing holds on to the row afterwards, so once the method returns the form has no means of showing it again. The record itself loses the prize only when Save rebuilds its list, as the comment there says, but that is no help to the user, who sees the row vanish at once.

The order of those two calls matters. CancelEdit puts the row back to its snapshot, so by the time the row leaves the collection its current values are already gone. Keeping a reference to the removed row would therefore bring back the right prize with the wrong content. For a row the user has just added, the snapshot is probably an empty prize, and an undo that returned a blank line would be close to useless.

I could drop the CancelEdit call and simply keep the row. I prefer not to. Deletion should behave as it does now, and a grid bound to the collection may well cancel a pending row edit on its own when the row disappears, which would wipe the values again. Capturing the values first does not depend on what happens to the row during removal, so that is the sturdier route.

So each deletion produces a small private object, PrixLitteraireSupprime, holding the row, its index and the five editable values: the list selection, its code, the free name, the award date and the country. I keep the row itself and do not build a fresh one on the way back, because the row wraps its own prize model and that model may carry more than those five fields. Reusing it also means the row's change handler is still attached, since the deletion never detaches it, and attaching it a second time would only double the notifications.

The deletions go on a stack. Last in, first out is what a user expects from an undo, and it also makes the remembered positions meaningful: when a deletion is undone, the later ones recorded have already been undone, so the index refers to the same arrangement it was taken from. A single remembered row would be simpler, but two hasty clicks would then lose the first prize for good.

Take three prizes A, B and C, where the date of B was loaded as "1998" and the user has changed it to "2001". Deleting B today resets its date to "1998", removes it and leaves A and C, with no way to recover B short of a reload. With the new code, index 1 and the date "2001" are captured before the reset, the collection still becomes A and C, and restoring writes "2001" back and inserts B at index 1, giving A, B, C.

With two deletions, say C at index 2 and then A at index 0, only B remains. The first restore returns A at index 0, the second returns C at index 2, which is by then the end of a two-row collection and a legal place to insert. The insertion index is still capped with Math.Min against the current count. The collection is public, so something other than the command could shorten it; a remembered index of 2 against a single remaining row then becomes 1 instead of raising an exception.

A row that is not in the collection, which a repeated command could produce, gets an IndexOf of -1. Today Remove quietly does nothing in that case, and I keep that: CancelEdit and Remove still run, but no entry is recorded, because restoring it would create a row that the deletion never took away.

The history has to end at the right moments. After a successful save the service has accepted the list without the deleted prizes, so I empty the history just after the service call. If that call throws, the line is not reached and the user can still restore, which is the useful outcome when the save did not go through. Clear is the other place: it drops the record, so rows belonging to that record must not be offered for insertion into the next one.

Raising a property notification can mark this form as changed, depending on which names the base class treats as real changes. That is why the save path empties the history before it resets IsChanged to false, and why the emptying helper stays silent when there is nothing to drop. A Clear on a form with no deletions thus raises nothing new. When there are deletions, the form is already marked as changed by the removal, so the extra notification does not alter that state.

Restoring leaves the form marked as changed, even if the list ends up exactly as it was loaded. Inserting into the collection is a change event like any other, and telling a true return to the starting point from an ordinary edit would need a comparison of the whole record, which the form does for none of its fields. Offering a save that is not strictly needed is harmless; hiding one that is needed would not be.

Validation needs no extra work as far as these lines show. A row deleted with an unusable date comes back with that same date, and its own error should block saving again just as it did before the deletion. That is right, because the user asked for the row as it stood. A blank row that is deleted is also remembered; filtering it out would need a rule for what counts as blank, and restoring one costs a single click to remove.

For the view I expose RestorePrixLitteraireCommand, created on first access like the neighbouring prize commands, with CanRestorePrixLitteraire as its condition. The flag is public so that a button can be hidden as well as disabled, and it is raised on every deletion, on every restore and whenever a non-empty history is dropped. The view has to bind them before anyone sees the feature. The edit view model creates this form with only an id and a category, and that construction stays as it is.

A test should pin down the order and the content. Delete an edited middle row, restore it, and check its position and its edited value; delete two rows and check that they return in reverse order. Then check that the command is unavailable after a successful save and after a reload, still available after a save that fails at the service, and that deleting a row which is not in the collection leaves the flag false.

@@ -4,6 +4,8 @@
  * dates, language selections and literary prizes in child editors that snapshot their values with
  * BeginEdit. Change events from the form and from every child editor set IsChanged. Save copies
  * the child editors' values back into the record, sends it to the service and raises FicheChanged.
+ * Deleted prizes are remembered, with the values they showed, and can be put back one by one until
+ * the record is saved or reloaded.
  * Validation runs through the IDataErrorInfo indexer, which folds in each prize's own errors, and
  * the save command can run only while the record is loaded, changed and free of errors.
  */
@@ -180,6 +182,11 @@
 				using(ServiceHolder<IOeuvreDomainService> lSrv = ServiceFactory.CreateService<IOeuvreDomainService>())
 					lSrv.Proxy.UpdateOeuvreSignaletique(m_OeuvreSignaletique);
 
+				// The saved record no longer holds the deleted prizes, so they cannot be put back
+				// any more. This comes before the reset of IsChanged because it can raise a
+				// notification.
+				ClearPrixLitterairesSupprimes();
+
 				// After a successful save, IsEnabled and IsLoaded are left false by this method.
 				FicheChanged(this, null);
 				IsChanged = false;
@@ -319,6 +326,8 @@
 		private void Clear()
 		{
 			m_OeuvreSignaletique = null;
+			// The remembered prizes belong to the record that is being dropped.
+			ClearPrixLitterairesSupprimes();
 			IsEnabled = false;
 			IsLoaded = false;
 		}
@@ -684,10 +693,22 @@
 		/// </summary>
 		private void DeletePrixLitteraire(PrixLitteraireViewModel item)
 		{
+			// The values are captured before CancelEdit overwrites them, so that a row put back
+			// later shows what the user last saw. A row that is not in the collection is not
+			// remembered.
+			int lIndex = this.PrixLitteraires.IndexOf(item);
+			PrixLitteraireSupprime lSupprime = lIndex < 0 ? null : new PrixLitteraireSupprime(item, lIndex);
+
 			// The row is restored to its snapshot before removal. The removal raises
 			// CollectionChanged, and the record loses the prize only when Save rebuilds the list.
 			item.CancelEdit();
 			this.PrixLitteraires.Remove(item);
+
+			if(lSupprime != null)
+			{
+				m_PrixLitterairesSupprimes.Push(lSupprime);
+				OnPropertyChanged("CanRestorePrixLitteraire");
+			}
 		}
 
 		/// <summary>
@@ -703,6 +724,76 @@
 			this.PrixLitteraires.Add(lNewViewModel);
 		}
 
+		/// <summary>
+		/// Remet dans la liste le dernier prix littéraire supprimé
+		/// </summary>
+		private void RestorePrixLitteraire()
+		{
+			if(m_PrixLitterairesSupprimes.Count == 0)
+				return;
+
+			PrixLitteraireSupprime lSupprime = m_PrixLitterairesSupprimes.Pop();
+			// The row still has its PropertyChanged handler, because deletion does not detach it.
+			lSupprime.RestoreValues();
+
+			// The index is capped in case the collection was shortened without the delete command.
+			int lIndex = Math.Min(lSupprime.Index, this.PrixLitteraires.Count);
+			this.PrixLitteraires.Insert(lIndex, lSupprime.Prix);
+			OnPropertyChanged("CanRestorePrixLitteraire");
+		}
+
+		/// <summary>
+		/// Raises nothing when no prize is remembered, so that an unchanged form stays unchanged.
+		/// </summary>
+		private void ClearPrixLitterairesSupprimes()
+		{
+			if(m_PrixLitterairesSupprimes.Count == 0)
+				return;
+
+			m_PrixLitterairesSupprimes.Clear();
+			OnPropertyChanged("CanRestorePrixLitteraire");
+		}
+
+		/// <summary>
+		/// Remembers one deleted prize row: its position and the values it showed just before the
+		/// deletion.
+		/// </summary>
+		private class PrixLitteraireSupprime
+		{
+			private readonly Int16? m_IdPrixLitteraire;
+			private readonly byte m_IdPrixLitteraireCode;
+			private readonly string m_Nom;
+			private readonly string m_DateAttribution;
+			private readonly int m_IdPays;
+
+			public PrixLitteraireSupprime(PrixLitteraireViewModel prix, int index)
+			{
+				this.Prix = prix;
+				this.Index = index;
+				m_IdPrixLitteraire = prix.IdPrixLitteraire;
+				m_IdPrixLitteraireCode = prix.IdPrixLitteraireCode;
+				m_Nom = prix.Nom;
+				m_DateAttribution = prix.DateAttribution;
+				m_IdPays = prix.IdPays;
+			}
+
+			public PrixLitteraireViewModel Prix { get; private set; }
+
+			public int Index { get; private set; }
+
+			/// <summary>
+			/// Writes the captured values back into the row through its setters.
+			/// </summary>
+			public void RestoreValues()
+			{
+				this.Prix.IdPrixLitteraire = m_IdPrixLitteraire;
+				this.Prix.IdPrixLitteraireCode = m_IdPrixLitteraireCode;
+				this.Prix.Nom = m_Nom;
+				this.Prix.DateAttribution = m_DateAttribution;
+				this.Prix.IdPays = m_IdPays;
+			}
+		}
+
 		public ICommand DeletePrixLitteraireCommand
 		{
 			get
@@ -712,6 +803,27 @@
 					m_DeletePrixLitteraireCommand = new DelegateCommand<PrixLitteraireViewModel>(DeletePrixLitteraire);
 				return m_DeletePrixLitteraireCommand;
 			}
+		}
+
+		/// <summary>
+		/// Puts back the most recently deleted prize; each further call goes one deletion back.
+		/// </summary>
+		public ICommand RestorePrixLitteraireCommand
+		{
+			get
+			{
+				if(m_RestorePrixLitteraireCommand == null)
+					m_RestorePrixLitteraireCommand = new DelegateCommand(RestorePrixLitteraire, () => CanRestorePrixLitteraire);
+				return m_RestorePrixLitteraireCommand;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one prize deleted since the last load or save can be put back.
+		/// </summary>
+		public bool CanRestorePrixLitteraire
+		{
+			get { return m_PrixLitterairesSupprimes.Count > 0; }
 		}
 
 		public ICommand AddPrixLitteraireCommand
@@ -751,6 +863,10 @@
 
 		private ICommand m_DeletePrixLitteraireCommand;
 		private ICommand m_AddPrixLitteraireCommand;
+		private ICommand m_RestorePrixLitteraireCommand;
+
+		// The last deleted prize is on top.
+		private readonly Stack<PrixLitteraireSupprime> m_PrixLitterairesSupprimes = new Stack<PrixLitteraireSupprime>();
 
         /// <summary>
         /// Starting with an empty handler lets Save raise the event when no listener is attached.
